The inventory check for the no-VLAN dot1q forwarding-table poller only asks whether the port column answers a GetNext. The poll itself reads the port, MAC address and status columns, so a device that serves the port column but has no status column is still reported as supported. Each later poll then collects little or nothing and fails with error 4000. Inventory should only report the poller as supported when the device serves the columns the poll depends on. The table's column OIDs should also be defined once, so the poll and the inventory stay in step.

Today `DoInventory` builds one OID, the port column `1.3.6.1.2.1.17.7.1.2.2.1.2`, and passes it through `SnmpHelper.CorrectMissingDotInOID`. It issues one `GetNextOids` call and reports `SupportedResult` when exactly one value comes back whose OID still starts with that corrected prefix. `DoPoll` uses three columns: port, MAC address `...2.2.1.1` and status `...2.2.1.3`. It passes them to `GetL2Entries` as hard-coded literals. If the table yields no rows, the poll sets error 4000 and reports "No L2 entries were collected from device", whether or not the device answered normally.

The gap is the mismatch between the two methods. Inventory only proves that the port column has data. If an agent implements the port column but not the status column, inventory says supported. The poll then runs against every scheduled cycle and keeps producing either an empty result or error 4000. Inventory exists to keep unusable pollers off a node, so its test should cover what the poll actually needs.

I want inventory to probe every column it can reliably check, using the same GetNext approach and the same "still inside the column" rule it already uses for the port column. I keep GetNext rather than switching to Get, because the existing note explains that some agents do not answer plain gets properly.

I do not probe the MAC address column. In this table the MAC address is part of the row index. On many agents that column is probably not readable on its own, and a GetNext on it probably lands in the next column. Probing it would then reject devices the poll handles fine today. So the probed set is port and status. The MAC column constant exists only for `DoPoll`, and a short comment next to the probe list records why it is left out.

To keep the poll and the inventory from drifting apart again, the three column OIDs become private constants: `PortColumnOid`, `MacAddressColumnOid` and `MacStatusColumnOid`. `DoPoll` passes them to `GetL2Entries` in the same order as today: port, MAC address, status. The values are identical, so polling behaviour is unchanged. The numbered comment and the ordering comment in `DoPoll` move from literal OIDs to the constants. `PollerType` stays public and unchanged, so the place that constructs this poller with its default constructor is unaffected.

The single-column check moves into a private helper that takes a column OID. It corrects the trailing dot, issues one GetNext, and returns whether exactly one value came back inside that column. `DoInventory` loops over a static array of the probed columns. It returns `NotSupportedResult` at the first column that fails and `SupportedResult` only after all of them pass. I issue one GetNext per column rather than batching both OIDs into one request. That keeps each request shaped exactly like the one that already works on these devices, and lets the `res.Count == 1` rule stay as it is. The outer `try`/`catch` stays around the loop. A NoSuchObject error (31002) on either column still means not supported, and any other `SnmpResponseException` is still rethrown, now from whichever probe raised it. The summary on `DoInventory` changes to say that every probed column must answer.

Here is how example devices behave. Take a device where a GetNext on `1.3.6.1.2.1.17.7.1.2.2.1.2.` returns one value under that prefix, but a GetNext on `1.3.6.1.2.1.17.7.1.2.2.1.3.` returns an OID from a later table. Today it gets `SupportedResult`. With the change, the port probe passes, the status probe fails the `StartsWith` test, and it gets `NotSupportedResult`. A device whose port GetNext already returns something under `...2.2.1.3.` is not supported today and stays not supported, because the first probe fails before the second runs. A device that answers both columns inside their prefixes is supported before and after. The only cost is one extra round trip during inventory.

Edge cases follow from the loop. An empty table fails on the port probe, as it does now. A device that returns NoSuchObject on the status column is now reported as not supported instead of surfacing later as a poll error. Some other SNMP failure on the status probe propagates out of `DoInventory`, exactly as such a failure on the port probe already does. The poll path, its 4000 error and its message text stay as they are.

Tests should pin down four cases with a stubbed `GetNextOids`. Both columns answering inside their prefix gives supported. Port answering but status escaping its prefix gives not supported. Status returning more than one value gives not supported. NoSuchObject on the status probe gives not supported, while another error number on it is rethrown. A further test should confirm that `DoPoll` still hands `GetL2Entries` the port, MAC and status OIDs in that order.

@@ -14,6 +14,16 @@
 	{
 		public const string PollerType = "N.Topology_Layer2.SNMP.Dot1qTpFdbNoVLANs";
 
+		// FDB table columns read by this poller
+		private const string PortColumnOid = "1.3.6.1.2.1.17.7.1.2.2.1.2";
+		private const string MacAddressColumnOid = "1.3.6.1.2.1.17.7.1.2.2.1.1";
+		private const string MacStatusColumnOid = "1.3.6.1.2.1.17.7.1.2.2.1.3";
+
+		// Columns that must answer a GetNext for the poller to be reported as supported.
+		// The MAC address column is not probed: it is part of the row index and many agents
+		// do not serve it as a readable column, so probing it would reject working devices.
+		private static readonly string[] InventoryColumnOids = { PortColumnOid, MacStatusColumnOid };
+
 		public Layer2Dot1qTpFdbNoVLANs() : base(PollerType) { }
 		
 		#region Layer2PollerBase implementation
@@ -21,14 +31,10 @@
 		protected override NodeLayer2Result DoPoll()
 		{
 			var result = new NodeLayer2Result(){Outcome = ResultState.Error};
-			// 1. OIDs: 
-			//		Port: 1.3.6.1.2.1.17.7.1.2.2.1.2
-			//		macAddress: 1.3.6.1.2.1.17.7.1.2.2.1.1
-			//		macStatus: 1.3.6.1.2.1.17.7.1.2.2.1.3
+			// 1. OIDs: port, MAC address and status columns of the FDB table (see the column constants)
 			var items = new List<Layer2TopologyItem>();
-			// The OIDs are passed as port, MAC address, then status, matching the order listed
-			// above.
-			GetL2Entries(ref items, null, "1.3.6.1.2.1.17.7.1.2.2.1.2", "1.3.6.1.2.1.17.7.1.2.2.1.1", "1.3.6.1.2.1.17.7.1.2.2.1.3");
+			// The columns are passed as port, MAC address, then status.
+			GetL2Entries(ref items, null, PortColumnOid, MacAddressColumnOid, MacStatusColumnOid);
 			result.Items = items.ToArray();
 
 			// 2. package result in NodeLayer2Result
@@ -46,26 +52,22 @@
 		}
 
 		/// <summary>
-		/// Supported only if a GetNext on the port column returns a single value still inside that
-		/// column.
+		/// Supported only if a GetNext on each probed column (port and status) returns a single
+		/// value still inside that column.
 		/// </summary>
 		protected override InventoryPollerResult DoInventory()
 		{
 			try
 			{
-				const string oid = "1.3.6.1.2.1.17.7.1.2.2.1.2";
-				// if there is no Dot Symbol at the end of provided OID, then it add it
-				var correctedOid = SnmpHelper.CorrectMissingDotInOID(oid);
-                // NPM-57: Must use Getnexts, because some devices do not follow SNMP protocol and do not support GetResponses
-				var res = GetNextOids(new List<string> { correctedOid });
-				// if the response starts with the queried OID, then OID is supported
-				if (res.Count == 1 && res[0].OID.StartsWith(correctedOid, StringComparison.OrdinalIgnoreCase))
+				foreach (var columnOid in InventoryColumnOids)
 				{
-					return InventoryPollerResult.SupportedResult;
+					if (!IsColumnPopulated(columnOid))
+					{
+						return InventoryPollerResult.NotSupportedResult;
+					}
 				}
 
-				return InventoryPollerResult.NotSupportedResult;
-
+				return InventoryPollerResult.SupportedResult;
 			}
 			catch (SnmpResponseException snmpEx)
 			{
@@ -81,5 +83,18 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Issues a single GetNext on the given column and checks that the answer stays inside it.
+		/// </summary>
+		private bool IsColumnPopulated(string oid)
+		{
+			// if there is no Dot Symbol at the end of provided OID, then it add it
+			var correctedOid = SnmpHelper.CorrectMissingDotInOID(oid);
+			// NPM-57: Must use Getnexts, because some devices do not follow SNMP protocol and do not support GetResponses
+			var res = GetNextOids(new List<string> { correctedOid });
+			// if the response starts with the queried OID, then the column is supported
+			return res.Count == 1 && res[0].OID.StartsWith(correctedOid, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
